Calendar imports silently lose appointments whenever an account has more than 500 calendar items in the requested date range. The service asks the server for at most 500 entries, takes the single page it gets back and returns it as if it were the whole range. Nothing tells the caller that the rest was cut off. The import should return every item in the range, however many there are. It should still fail the same way on error replies and still return an empty sequence when the range holds nothing.

The public GetCalendarItems sets up a CalendarViewType with StartDate, EndDate and MaxEntriesReturned = 500, and sets MaxEntriesReturnedSpecified so the cap is actually serialized. The private overload sends exactly one FindItem. It checks the first response message for success, casts RootFolder.Item to ArrayOfRealItemsType and returns its Items cast to CalendarItemType. The cap is the problem. When a range holds more than 500 appointments, the server returns the first 500 and signals on the root folder that the last item in range was not included. The code never looks at that signal, so the caller receives a truncated list that looks complete.

The code already suggests two obvious alternatives, and neither works. Raising the cap only moves the cliff. Dropping the cap is not reliable either, because the server enforces its own ceiling on calendar views. The real fix is to keep 500 as a page size and keep requesting until the range is exhausted.

A calendar view has no offset. It cannot be paged the way an indexed view can. Paging has to move the view's StartDate forward instead. The items come back in start order, so the next request begins at the Start of the last item received.

That approach re-returns some items. The last item starts exactly at the new StartDate, so it appears again. So does any appointment that began earlier but still overlaps the new start, because a calendar view returns items that overlap the window, not only those that begin in it. I deduplicate on ItemId.Id with a HashSet and collect the results into a List. An item without an id is simply kept. The default shape returns ids, so that case should not arise in practice.

The loop needs clear stopping conditions:
- It stops when a page is empty or null, which preserves today's empty result for an empty range.
- It stops when the root folder's IncludesLastItemInRange is true, or when the page is shorter than MaxEntriesReturned. That second check also covers a reply that leaves the flag out, since the flag then defaults to false.
- It stops when a page adds no unseen items, because re-issuing the same request would loop forever. That can only happen if at least a full page of items share or overlap one start instant. Stopping there is the lesser evil compared with a hang.
- It stops when the last item has no Start, meaning StartSpecified is false, since there is then nothing to advance to.

The error check stays inside the loop, so a failing later page throws the same "Response error" exception as a failing first one.

Callers will notice one change. The old code returned a lazy Cast, so an element that was not a CalendarItemType only threw during enumeration. Now the cast happens while pages are collected, because paging has to read Start and ItemId. Such an element therefore throws an InvalidCastException from GetCalendarItems itself. The importer probably enumerates the result right away, so this should make no practical difference. The comment about laziness goes away, the file header comment is updated, and a comment is added next to MaxEntriesReturned to describe paging. The request signature, the headers, the 500 value and the public method's signature all stay as they are.

Take a range holding 730 appointments. Today the caller gets 500 and the other 230 are dropped. With paging, the first request returns 500 items with IncludesLastItemInRange false. StartDate moves to the 500th item's Start. Suppose the second request then returns 231 items, one of which is that 500th item again. The duplicate is skipped, the flag is true, and the caller gets 730. Now take a range with 12 items. Both versions make one request and return those 12, because the short page ends the loop.

A test with a fake client should pin down several things. It should check that a multi-page range returns every item exactly once, and that the second request's StartDate equals the last item's Start. It should check that an empty first page yields an empty sequence and that an error on any page throws. Finally, a page that adds nothing new must terminate instead of looping.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar items for one account and date range from the Office 365 Exchange Web Services
  * endpoint. The public method builds an HTTPS client with Basic credentials and a calendar view
- * capped at 500 entries, then passes both to the private overload. That overload sends a shallow
- * FindItem against the calendar folder, throws on a non-success reply, and returns an empty
- * sequence when no items come back.
+ * that asks for at most 500 entries per request, then passes both to the private overload. That
+ * overload sends shallow FindItem requests against the calendar folder, moving the view's start
+ * date forward until the server reports the last item in range, throws on a non-success reply,
+ * and returns an empty sequence when no items come back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             client.ClientCredentials.UserName.Password = password;
 
             var calendarView = new CalendarViewType() { StartDate = from, EndDate = to };
+            // This is a page size, not a limit on the result: later pages are requested until the
+            // whole range has been read.
             calendarView.MaxEntriesReturned = 500;
             // Without this Specified flag the serializer leaves out the 500 cap.
             calendarView.MaxEntriesReturnedSpecified = true;
@@ -59,21 +62,51 @@
             request.Item = calendarView;
             request.Traversal = ItemQueryTraversalType.Shallow;
 
-            // Only the time-precision header is supplied; the other headers are passed as null.
-            var response = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, request));
+            var calendarItems = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
 
-            // The request names one folder, so only the first response message is read.
-            var calendarResponse = response.FindItemResponse1.ResponseMessages.Items[0];
-            if (calendarResponse.ResponseClass != ResponseClassType.Success)
-                throw new Exception($"Response error {calendarResponse.ResponseCode}: {calendarResponse.MessageText}");
+            while (true)
+            {
+                // Only the time-precision header is supplied; the other headers are passed as null.
+                var response = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, request));
 
-            var items = (ArrayOfRealItemsType)((FindItemResponseMessageType)calendarResponse).RootFolder.Item;
+                // The request names one folder, so only the first response message is read.
+                var calendarResponse = response.FindItemResponse1.ResponseMessages.Items[0];
+                if (calendarResponse.ResponseClass != ResponseClassType.Success)
+                    throw new Exception($"Response error {calendarResponse.ResponseCode}: {calendarResponse.MessageText}");
 
-            var calendarItems = items.Items;
+                var rootFolder = ((FindItemResponseMessageType)calendarResponse).RootFolder;
+                var items = (ArrayOfRealItemsType)rootFolder.Item;
 
-            // Cast is lazy, so an element that is not a CalendarItemType throws only when the
-            // sequence is enumerated.
-            return calendarItems?.Cast<CalendarItemType>() ?? Enumerable.Empty<CalendarItemType>();
+                if (items.Items == null || items.Items.Length == 0)
+                    break;
+
+                // A later page repeats items that start exactly at its start date or that began
+                // earlier and still overlap it, so items already collected are skipped.
+                var added = 0;
+                foreach (var item in items.Items.Cast<CalendarItemType>())
+                {
+                    var id = item.ItemId?.Id;
+                    if (id == null || seenIds.Add(id))
+                    {
+                        calendarItems.Add(item);
+                        added++;
+                    }
+                }
+
+                if (rootFolder.IncludesLastItemInRange || items.Items.Length < calendarView.MaxEntriesReturned)
+                    break;
+
+                // Items come back in start order, so the next page begins at the start of the last
+                // item received. Stop if a page brought nothing new, to avoid requesting it forever.
+                var last = (CalendarItemType)items.Items[items.Items.Length - 1];
+                if (added == 0 || !last.StartSpecified)
+                    break;
+
+                calendarView.StartDate = last.Start;
+            }
+
+            return calendarItems;
         }
     }
 }
